When a form descriptor is filled from form data that has no parent module, or is asked whether it is an instance descriptor while it has no reference, it fails with a bare null reference error that names no form. Both cases should fail with a clear error identifying the form and what is missing. A failed fill for that reason should leave the descriptor as it was.

PopulateFrom rejects a null item properly, but its second requirement exists only as a remark: the comment says item.Parent must be set because the module name and base flag are read from it, and nothing checks that. The method starts by copying Id and Reference, so a form without a parent fails only once the parent is reached, with a NullReferenceException, and the descriptor is by then partly overwritten. IsInstanceDescriptor has a similar gap. It dereferences Reference directly, so a descriptor that never received one fails without saying which form is at fault.

For the parent I want an ArgumentException on item, raised before the first assignment. The argument is present but unusable, so ArgumentNullException would mislead, and that one stays as it is for a null item. Checking up front also settles the half-filled state without any rollback. For the flag, the caller passes nothing in and the object itself is incomplete, so InvalidOperationException fits. Returning false there would be quieter but wrong: FormViewInfo branches on this flag and also hands the descriptor's Reference to AddForm, so a false answer would probably just move the failure further from its cause.

Take an item with Id 12, Name "Summary" and no parent, applied to a fresh descriptor. Today Id becomes 12, Reference is taken over, and then a NullReferenceException surfaces. With the check, the error says that form 'Summary' (Id 12) cannot be described because it has no parent module, and the descriptor's Id is still 0. Likewise, a descriptor with that name and Id, module "Base" and no reference now gives a NullReferenceException when the flag is read; afterwards the message carries 'Summary', 12 and 'Base' and says that the reference is missing.

ElementReference appears to have its own equality operator, and I don't want to depend on how it treats null, so both checks hold the value as Object first. A missing name simply formats as empty text between the quotes, which still leaves the Id to go by. I deliberately don't reject an item whose Reference is null inside PopulateFrom: Form.GetDescriptor assigns Reference on a descriptor itself, so a descriptor may legitimately get its reference later, and refusing it earlier could break a path that works. The comment above PopulateFrom has to state the new behaviour, and the flag's documentation should mention its exception.

Callers with complete data get the same values as before; only the exception type and text differ in the two broken cases, and the descriptor stays unfilled when the parent is missing. Code that catches NullReferenceException around these members would notice, though I consider that unlikely and it still has to be checked. Tests should pin down the ArgumentException with parameter name "item" and the form's name and Id in its message, the untouched descriptor after that failure, the InvalidOperationException for a missing reference, and the unchanged ArgumentNullException for a null item.

@@ -253,11 +253,21 @@
         /// <summary>
         /// Returns a flag indicating true/false whether the reference is instance descriptor or not
         /// </summary>
+        /// <exception cref="InvalidOperationException">The descriptor has no reference</exception>
         [XmlIgnore]
         public Boolean IsInstanceDescriptor
         {
             get
             {
+                // Held as Object, the reference is checked for null without using its own == operator.
+                Object reference = Reference;
+                if (reference == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Form descriptor '{0}' (Id {1}, module '{2}') has no reference, so it cannot be determined whether it describes a form instance.",
+                        Name, Id, ModuleName));
+                }
+
                 return Reference.IsInstanceReference;
             }
         }
@@ -277,14 +287,25 @@
         }
 
         /// <summary>
-        /// Throws on null; item.Parent must also be set, since module name and base flag are read
-        /// from it.
-        /// </summary>
+        /// Fills the descriptor from the static data of a form. Module name and base flag are read
+        /// from item.Parent, so an item without a parent is rejected before anything is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
+        /// <exception cref="ArgumentException">The item has no parent module</exception>
         public override void PopulateFrom(FormStaticData item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
+            }
+
+            // Checked up front, so that a failure does not leave the descriptor half filled.
+            Object parent = item.Parent;
+            if (parent == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Form '{0}' (Id {1}) cannot be described because it has no parent module.",
+                    item.Name, item.Id), "item");
             }
 
             Id = item.Id;
